KBar gives the body of a candlestick height strictly in proportion to its price span. When a stock closes at or very near its open while high and low are far apart, the body all but vanishes and only the wick can be made out. Let a page optionally guarantee the body a minimum share of the bar's height. Bars that don't ask for it must look as they do now.

The three rows of gridBase get star weights equal to the price spans of the upper wick, the body and the lower wick, and a span of exactly zero is replaced by 0.001. That replacement keeps the row from being zero but does not make it readable. With Open 10, Close 10, High 12 and Low 8 the weights are 2, 0.001 and 2, so the body gets about 0.025 percent of the height. On a bar 100 units high that is a fortieth of a unit. A body that is tiny but not zero fares little better, because the replacement only looks at exact zeros.

Raising the 0.001 constant is the obvious shortcut, but I don't want it. It is an absolute amount in price units, so the same number would be large for a cheap stock and nothing for an expensive one, and it would also change every existing bar with a zero span, in the wick rows as well as the body. What a reader needs is a share of the drawn height, so I add a bindable property, MinBodyRatio, declared the way the other properties are. It defaults to 0. The stock item template binds only the colour and the four prices, so its bars keep the default.

To reach a share r while leaving the wicks in proportion to each other, I keep the wick weights and lift the body to at least (head + tail) * r / (1 - r). For the example above with r at 0.05 that is 4 * 0.05 / 0.95, roughly 0.21, and the body then takes 5 percent of the height. With Open 10, Close 12, High 13 and Low 9 the weights are 1, 2 and 1; the floor is about 0.105, so the body stays at 2. With r at 0 the floor is 0, and the body weight, which is never below zero and never exactly zero after the replacement, comes through unchanged.

I compute the floor from the weights after the 0.001 replacement, not from the raw spans. Otherwise a bar whose four prices are equal would have a floor of 0 and would ignore any share above a third. A share of 1 would divide by zero and a negative one means nothing, so the property validates its value as at least 0 and below 1, which also turns away NaN. I prefer that to clamping inside the layout, since the catch around it would hide a bad number.

The name check in OnPropertyChanged has to include the new property, or setting it after the prices would have no effect until a price next changes. The header comment says the layout follows only the four prices, so it needs correcting too. A test should pin the weights 2, 0.001 and 2 at the default, a 5 percent body at 0.05, the untouched wide body, the equal-price bar with a share of 0.5, and the same result whether the share is set before or after the prices.

@@ -1,8 +1,9 @@
 /*
  * Draws a single candlestick from open, high, low and close prices. Its three rows in gridBase are
  * resized so that the upper wick, the body and the lower wick take height in proportion to their
- * price spans. BarColor paints the bar elements. All of the layout is recomputed in
- * OnPropertyChanged whenever any of the four prices changes.
+ * price spans; MinBodyRatio can guarantee the body a minimum share of the height. BarColor paints
+ * the bar elements. All of the layout is recomputed in OnPropertyChanged whenever any of the four
+ * prices or MinBodyRatio changes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -119,6 +120,28 @@
             set { this.SetValue(CloseProperty, value); }
         }
 
+        /// <summary>
+        /// MinBodyRatio
+        /// </summary>
+        public static readonly BindableProperty MinBodyRatioProperty =
+    BindableProperty.Create(
+        "MinBodyRatio",
+        typeof(double),
+        typeof(KBar),
+        0.0,
+        BindingMode.OneWay,
+        (bindable, value) => (double)value >= 0 && (double)value < 1
+    );
+
+        /// <summary>
+        /// 取得或設定實體佔總高度的最小比例 (大於等於 0 且小於 1,0 表示不限制)
+        /// </summary>
+        public double MinBodyRatio
+        {
+            get { return (double)this.GetValue(MinBodyRatioProperty); }
+            set { this.SetValue(MinBodyRatioProperty, value); }
+        }
+
         public KBar()
         {
             InitializeComponent();
@@ -128,7 +151,7 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            if (propertyName == "Open" || propertyName == "High" || propertyName == "Low" || propertyName == "Close")
+            if (propertyName == "Open" || propertyName == "High" || propertyName == "Low" || propertyName == "Close" || propertyName == "MinBodyRatio")
             {
                 // A zero price counts as unset, so nothing is resized until all four prices are
                 // nonzero; when the prices are set one by one, the layout is recomputed after each
@@ -152,9 +175,17 @@
                         // A zero span becomes 0.001 star instead of 0, which gives the row a
                         // near-zero share of the height; Open 10, Close 10, High 12, Low 8 gives
                         // weights of 2, 0.001 and 2.
-                        gridBase.RowDefinitions[0] = new RowDefinition() { Height = new GridLength(headRange == 0 ? 0.001 : headRange, GridUnitType.Star) };
-                        gridBase.RowDefinitions[1] = new RowDefinition() { Height = new GridLength(centerRange == 0 ? 0.001 : centerRange, GridUnitType.Star) };
-                        gridBase.RowDefinitions[2] = new RowDefinition() { Height = new GridLength(tailRange == 0 ? 0.001 : tailRange, GridUnitType.Star) };
+                        var headWeight = headRange == 0 ? 0.001 : headRange;
+                        var centerWeight = centerRange == 0 ? 0.001 : centerRange;
+                        var tailWeight = tailRange == 0 ? 0.001 : tailRange;
+
+                        // Lift a thin body to MinBodyRatio of the whole height; the wicks keep
+                        // their proportion to each other. The default of 0 changes nothing.
+                        centerWeight = Math.Max(centerWeight, (headWeight + tailWeight) * MinBodyRatio / (1 - MinBodyRatio));
+
+                        gridBase.RowDefinitions[0] = new RowDefinition() { Height = new GridLength(headWeight, GridUnitType.Star) };
+                        gridBase.RowDefinitions[1] = new RowDefinition() { Height = new GridLength(centerWeight, GridUnitType.Star) };
+                        gridBase.RowDefinitions[2] = new RowDefinition() { Height = new GridLength(tailWeight, GridUnitType.Star) };
                     }
                     catch (Exception e)
                     {
